An ACL entry created empty, to be filled from a stream, misbehaves until that read has finished. Writing it, sizing it or comparing it can end in a bare null reference failure, and a read that breaks off halfway leaves the new subject paired with the old privilege. We want a failed read to leave the entry as it was. Writing or sizing an entry that has no subject should fail with an InvalidOperationException that says so. Comparisons should give an answer: entries without a subject equal each other and sort before any subject.

An entry made with the no-argument constructor has a privilege of -1 and no subject. It is meant to live in that state only until `readExternal` has run. The rest of the class behaves as if the state never occurs: `writeExternal`, `getSize`, `Equals` and `lessThan` all dereference `mySubject` directly. The list code and the data group code both create an empty entry and then read into it, so the state is a normal step in the life of an entry.

The first weakness is in `readExternal`. It assigns `mySubject` as soon as the subject is parsed, and only then reads the long into `myPriv`. If `readLong` throws, for example because the stream ends after the subject, the entry is left holding half of the incoming data. Nothing on the object reveals this, because it now has a subject and some privilege value.

Take an entry holding subject `reader@hosta` with privilege 4, and read into it from a stream that carries `writer@hostb` and then fails before the long. With the present lines the entry ends up as `writer@hostb` with 4, a pair that neither side ever stated. If the entry was freshly created, it ends up as `writer@hostb` with -1. With both values read into locals first, the first entry stays `reader@hosta` with 4, and the fresh one stays without a subject.

Reading into locals and assigning both fields at the end is the smallest way to get this. The alternative is to catch the exception, restore the old values and rethrow, but that takes more code to reach the same state. The order of reads on the stream does not change, subject first and then the long, so the wire form is the same. The exception still reaches the caller as it does today. The stream position after a failure is also no different, and I do not try to repair it.

Once the two fields are assigned together, a missing subject is a reliable sign that an entry has not been filled in. I prefer that to testing the privilege for -1. A long of -1 is also a mask with every bit set, so a caller could pass it deliberately, and `setPriv` can change the value on an entry that has no subject yet. A separate boolean would only repeat what the subject already tells me, and it could drift out of step.

I leave the two-argument constructor alone. It could reject a missing subject, but callers pass it the results of other calls, such as the everyone group, and I would have to check whether those can be null before making construction fail. An entry built that way simply counts as one without a subject, and the same rules apply to it.

For `writeExternal` and `getSize` there is no sensible value to return. The wire form is a subject followed by a long, so without a subject there is neither anything to write nor a size to report. Returning 8 from `getSize` would describe a form that cannot be written. Today both calls fail with a null reference error that does not tell the caller what is wrong. An `InvalidOperationException` fits, because the call itself is valid and the state of the object is not. The message names the attempted action and the missing subject.

The check in `writeExternal` has to come before the first call on the stream, so that a refused entry contributes no bytes. The present code also fails before writing anything, since the dereference comes first, and I want to keep that property. Callers that write several entries in a row have probably already written something by then, and that remains their concern.

Comparison is different, because a caller who asks whether two things are equal should get an answer. At the moment an entry without a subject, compared with the string `reader@hosta`, reaches `mySubject.ToString()` and throws. Under the new lines it returns false. When the argument is itself an entry without a subject, the present code replaces `test` with null, which is neither a subject nor a string, so the result is false even when an empty entry is compared with itself. That breaks the basic expectation that an object equals itself.

I therefore let two entries without a subject be equal to each other, whether or not they are the same object. This follows the existing rule that entries are compared by subject and that the privilege does not count. It is a change from false to true that a caller could notice, so I state it openly. A narrower rule, where such an entry equals only itself, would leave two of them neither equal nor ordered. If entries themselves are ever used as hash keys, how `GetHashCode` relates to this still has to be checked, but that question exists for filled entries too.

`lessThan` needs a matching rule. A filled entry compared with an empty one turns `test` into null and then calls `test.GetHashCode()`, which throws; an empty one compared with a subject or a string throws on its own `mySubject`. I place entries without a subject before everything that has a key. So `lessThan` returns false whenever the argument is an entry without a subject, and true when this entry has none and the argument supplies a key. Two empty entries are then not less than each other in either direction, which agrees with them being equal.

For arguments that are neither entries, subjects nor strings, `lessThan` keeps comparing hash codes, and that path works for an empty entry already. Passing a plain null to `lessThan` still throws there, because it is a caller mistake and not a state of the entry. When both sides have a subject, the same `CompareTo` calls on the same strings decide the result, so the order of filled entries does not move.

Tests should pin down the interrupted read in both variants, a fresh entry and one that already holds values, checking subject and privilege afterwards. They should check that writing an empty entry throws `InvalidOperationException` and leaves the output stream without new bytes, and that `getSize` throws the same type. For comparisons I want empty against itself, another empty entry, a filled entry, a subject and a string, in both directions where the call exists. A write and read of a filled entry should also give back the same subject and privilege, to guard the normal path.

@@ -25,28 +25,65 @@
 		
 		public fAclEntry()
 		{
-			// -1 marks that no privilege is set until readExternal fills it in.
+			// The entry starts without a subject, which marks it as not filled in yet. The -1
+			// stands in for the privilege until readExternal sets both of them together.
 			myPriv = -1;
 		}
 		
 		public override void  readExternal(fEventInputStream ois)
 		{
 			// parseFromExternal may return an fAclGroup, depending on the type tag on the wire.
-			mySubject = fSubject.parseFromExternal(ois);
-			myPriv = ois.readLong();
+			fSubject subject = fSubject.parseFromExternal(ois);
+			long priv = ois.readLong();
+			// Assign only after both reads have succeeded, so that a stream which breaks off
+			// after the subject cannot leave the new subject paired with the old privilege.
+			mySubject = subject;
+			myPriv = priv;
 		}
 		
 		/// <summary>
 		/// Field order must match readExternal: subject first, then the privilege long.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The entry has no subject; nothing has been written to the stream.
+		/// </exception>
 		public override void  writeExternal(fEventOutputStream oos)
 		{
+			// Must come before the first write, so that a refused entry leaves no bytes behind.
+			checkSubject("write");
 			mySubject.writeExternal(oos);
 			oos.writeLong(myPriv);
 		}
 		
+		/// <summary>
+		/// False for an entry that has not been filled in yet. The privilege cannot tell this,
+		/// because -1 is also a valid mask with every bit set.
+		/// </summary>
+		private bool hasSubject()
+		{
+			return mySubject != null;
+		}
+		
+		/// <summary>
+		/// Refuses an action that needs the wire form, which does not exist without a subject.
+		/// </summary>
+		private void  checkSubject(String action)
+		{
+			if (!hasSubject())
+			{
+				throw new InvalidOperationException("Cannot " + action + " an ACL entry that has no subject");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the size of the wire form in bytes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The entry has no subject and therefore no wire form.
+		/// </exception>
 		public virtual int getSize()
 		{
+			checkSubject("size");
 			// Size is the subject size plus 8 bytes for the privilege.
 			return mySubject.getSize() + sLongSize;
 		}
@@ -69,6 +106,11 @@
 		public override bool Equals(Object test)
 		{
 			String subString = null;
+			// Entries without a subject are equal to each other, whatever their privileges.
+			if (!hasSubject() && test is fAclEntry && !((fAclEntry) test).hasSubject())
+			{
+				return true;
+			}
 			// Another entry is compared by its subject, so two entries with different privileges
 			// but the same subject count as equal.
 			if (test is fAclEntry)
@@ -89,15 +131,29 @@
 				*/
 				return false;
 			}
+			// The other side has a key here, so an entry without a subject cannot match it.
+			if (!hasSubject())
+			{
+				return false;
+			}
 			String mySubString = mySubject.ToString();
 			// Compares this subject's full key with the other subject's full key, or with the
 			// given string.
 			return (mySubString.CompareTo(subString) == 0);
 		}
 		
+		/// <summary>
+		/// Orders entries by subject. Entries without a subject come before every subject or
+		/// string, and none of them is less than another.
+		/// </summary>
 		public virtual bool lessThan(Object test)
 		{
 			String subString = null;
+			// Nothing sorts before an entry that has no subject.
+			if (test is fAclEntry && !((fAclEntry) test).hasSubject())
+			{
+				return false;
+			}
 			if (test is fAclEntry)
 				test = (((fAclEntry) test).mySubject);
 			
@@ -116,6 +172,11 @@
 				*/
 				return (test.GetHashCode() > GetHashCode());
 			}
+			// The other side has a key here, so an entry without a subject sorts before it.
+			if (!hasSubject())
+			{
+				return true;
+			}
 			String mySubString = mySubject.ToString();
 			// Ordering is by ordinal-free string CompareTo on the same full keys used by Equals.
 			return (mySubString.CompareTo(subString) < 0);
